Interceptors share out enemy projectiles by reserving expected damage on them, but a target handed to an interceptor from outside bypasses that bookkeeping. Nothing is reserved on the new target and the old target keeps a reservation nobody stands behind. Later the interceptor gives back damage it never reserved, which wipes out another interceptor's share. Other interceptors then avoid free targets or misjudge covered ones. Make every reservation match the target an interceptor actually holds, however it got it, and give back exactly what was reserved. Scoring rules for automatic picks should stay as they are.

The shared state here is DefenseDamageLocked on each projectile. An interceptor that picks a target adds its expected damage there, and the scoring in GetTarget reads the total to decide how attractive a projectile still is. That only works if every addition is matched by one subtraction of the same size, made by the same interceptor on the same projectile. Today that holds for targets that GetTarget picks and fails for targets that arrive through SetTarget.

SetTarget simply writes the field when the projectile is a Missile, and its own summary says that no claim is added. Neither GetTarget nor Explode knows that. Both take whatever sits in _target, compute DamageDoneToTarget for it and subtract the result. So the assignment causes two faults at once: the projectile held before keeps a claim nobody will ever give back, and the new one later loses a claim nobody made. The clamp at 0 only hides the second fault when no other interceptor has a claim on that projectile.

Take MaxDamage 400, a damage-taken factor of 1 and a target M with health 100. Interceptor A has picked M, so its lock is 400. Interceptor B is assigned M, and the lock stays at 400. When B next goes through GetTarget, it subtracts 400 and M drops to 0 although A is still on its way. A third interceptor now gives M a claim weight of 1, where a lock of 400 would give 0.5 × 100 / 400, which is 0.125. With the new accounting B's assignment raises the lock to 800, B's release brings it back to 400, and the third interceptor weighs M at 0.125 as it should.

The other half looks like this. B holds N, also with health 100, and has reserved 400 on it when it is reassigned to M. N keeps its 400 with no interceptor behind it, so it weighs 0.125 for everyone else instead of the 1 that an unclaimed target gets. An enemy missile that nobody is chasing therefore looks covered and is passed over eight times more readily than it deserves. Under the new lines N returns to 0 at the moment of reassignment and weighs 1 again.

The cause is that the target and its claim are changed in separate places, each of which has to remember the other half. Adding the missing statements to SetTarget would repair today's symptom, but it would make a third copy of the release and a second copy of the reservation. I would rather have a single method, ChangeTarget, that gives back the old claim, stores the new target and reserves damage on it. GetTarget, Explode and SetTarget all go through it, and passing null means letting go without taking anything new.

I also want to remember the reserved amount rather than work it out again on release. The present release recomputes MaxDamage times InterceptorDamageTaken at the time of letting go. If that factor can change during a projectile's life, which still has to be checked, the two figures differ: reserving at a factor of 1 adds 400, releasing at 0.5 subtracts 200, and 200 stays behind for good. Storing the figure in _claimedDamage makes the release exact whichever way the factor behaves, and it costs one float per interceptor.

GetTarget needs more than a swapped call, because it uses _target as its running best while it scans. It clears the field first, then overwrites it each time a better score turns up, and reserves once at the end. If the field and the claim are to move together, the scan must not touch the field halfway. So the scan keeps its best candidate in a local and calls ChangeTarget once when it has finished. When nothing scores above 0 that local is still null, and the interceptor ends up without a target and without a claim, as it does now.

Letting the scan only read has one consequence that must be handled. Today the old claim is already gone when scoring starts; now it is still in place. Scoring the raw lock would penalise the very target the interceptor holds: with health 100 and only its own 400 reserved, that target would weigh 0.125 rather than the 1 it gets at present. The score therefore leaves this interceptor's own claim out when the projectile is the one it holds, with the same clamp at 0. That is the same figure the present release leaves behind, so automatic picks come out as before.

I considered calling ChangeTarget with null ahead of the scan, which would avoid that correction. It would work, but the interceptor would then pass through an empty state on each pick, and the score would only be right if somebody had released first. That is the kind of hidden ordering that caused this trouble. Having the score say outright that it counts what others have reserved is clearer, and it is a good reason to move the scoring into its own method, ScoreTarget, where the rule and its explanation sit together.

The formula itself moves over without a change. The three claim weights, the squared damage-taken factor, the facing weight from 1.2 down to 0.2, the floor of 300 on distance and the factor of 10000 all stay. So does the strict comparison against the best score, which means the first of two equal candidates still wins. I leave the preference for partly claimed targets alone as well; it is a balance decision, and the fault is in the numbers fed to it.

Being assigned the target it already holds is the case most likely to cause double counting. ChangeTarget releases before it reserves, so a lock of 400 goes to 0 and back to 400, and repeated assignments do not pile up. With another interceptor's 400 on the same projectile it goes from 800 to 400 and back to 800. No special case for equal targets is needed. A projectile that is not a Missile is still ignored by SetTarget, and in that case the held target and its claim both remain.

Explode keeps its order. The area sweep has to run while _target is still set, since it relies on that to skip the projectile that has already been hit, and only then does the interceptor let go. The early return at the top of GetTarget also keeps its meaning: the target is retained there, and because the claim belongs to the target, it is retained too. One gap is left outside this work: an interceptor that disappears without reaching Explode or another pick probably still leaves its claim behind, and closing that needs a removal hook whose behaviour I would have to check first.

Callers will notice one difference. An assigned missile now counts as claimed, so other interceptors weigh it accordingly, and anything else that reads DefenseDamageLocked will see the higher figure from the moment of assignment. That is the purpose of the work. The trigger code calls DistanceTrigger and the blueprint statistics read Range and MaxDamage, and none of those change in signature or value. The summary on SetTarget and the description at the top of the class have to change with the behaviour, because the former currently promises that no claim is made.

Tests should watch the lock on the projectiles rather than the private fields. The useful cases are: assigning a missile raises its lock by the expected damage; reassigning returns the first lock to its former value; assigning the same missile twice leaves a single claim; two interceptors on one missile leave 400 when one of them lets go; and a damage-taken factor changed between claim and release still ends at 0. One more should check that an interceptor that picks again while it alone holds a target scores that target as unclaimed.

@@ -5,7 +5,8 @@
  * flags and that setting, so it must run before Run. Run re-picks a target when the current one is
  * unusable, and DistanceTrigger damages it and every other enemy projectile in range. Targets are
  * shared among interceptors through DefenseDamageLocked: claiming one adds the expected damage,
- * and releasing it subtracts the same amount.
+ * and releasing it subtracts the same amount. ChangeTarget does both, for targets picked by
+ * GetTarget as well as for targets handed in through SetTarget.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Core.Id;
@@ -67,7 +68,15 @@
         /// </summary>
         public float MinDamage { get { return MaxDamage * 0.75f; } }
         public static string TargetString;
+        /// <summary>
+        /// Written only by ChangeTarget, so that it always agrees with _claimedDamage.
+        /// </summary>
         private IProjectile _target;
+        /// <summary>
+        /// The damage this interceptor has added to DefenseDamageLocked of _target; 0 without a
+        /// target.
+        /// </summary>
+        private float _claimedDamage;
         /// <summary>
         /// Cached so ApplyAoeToProjectile can compare squared distances without a square root per
         /// projectile.
@@ -202,6 +211,27 @@
             ParticleDamageDescription particleDamageDescription = new ParticleDamageDescription(Missile.Gunner, Mathf.Lerp(MaxDamage, MinDamage, distance / Range) * targetProjectile.InterceptorDamageTaken, SharedWeaponConstants.ProjectileArmor);
             targetProjectile.ApplyDamage(particleDamageDescription);
         }
+        /// <summary>
+        /// Releases the claim on the current target, then holds and claims the new one. Null only
+        /// lets go. Passing the target that is already held leaves a single claim on it.
+        /// </summary>
+        protected void ChangeTarget(IProjectile newTarget)
+        {
+            if (_target != null)
+            {
+                // Gives back exactly what was reserved, even if the target's InterceptorDamageTaken
+                // has changed since, clamped so the lock never goes below 0.
+                _target.DefenseDamageLocked = Math.Max(_target.DefenseDamageLocked - _claimedDamage, 0f);
+            }
+            _target = newTarget;
+            _claimedDamage = 0f;
+            if (_target != null)
+            {
+                // Reserves this interceptor's expected damage on the new target.
+                _claimedDamage = DamageDoneToTarget(_target);
+                _target.DefenseDamageLocked += _claimedDamage;
+            }
+        }
         protected void GetTarget()
         {
 
@@ -210,13 +240,9 @@
             {
                 return;
             }
-            if (_target != null)
-            {
-                // Gives back the damage this interceptor reserved on the old target, clamped so
-                // the lock never goes below 0.
-                _target.DefenseDamageLocked = Math.Max(_target.DefenseDamageLocked - DamageDoneToTarget(_target), 0f);
-                _target = null;
-            }
+            // The scan only reads; the current target and its claim stay in place until
+            // ChangeTarget swaps both at the end.
+            IProjectile bestTarget = null;
             // Starting at 0 means only strictly positive scores can win; a target with
             // InterceptorDamageTaken 0 scores 0 and is never chosen.
             float bestScore = 0f;
@@ -245,55 +271,63 @@
                 {
                     continue;
                 }
-                Vector3 toTarget = p.Position - Missile.Position;
-                float distance = toTarget.magnitude;
-                // Normalised so Vector3.Angle receives a unit direction.
-                toTarget /= distance;
-                float claimWeight;
-                // Unclaimed targets weigh 1, and targets whose lock is under 1.5 × health weigh 3.
-                // Beyond that the weight shrinks as 0.5 × health / lock, e.g. health 100 with lock
-                // 300 gives about 0.17.
-                if (p.DefenseDamageLocked == 0f)
-                {
-                    claimWeight = 1f;
-                }
-                else if (p.Health * 1.5f > p.DefenseDamageLocked)
-                {
-                    claimWeight = 3f;
-                }
-                else
-                {
-                    claimWeight = 0.5f * p.Health / p.DefenseDamageLocked;
-                }
-                float damageTakenSquared = p.InterceptorDamageTaken * p.InterceptorDamageTaken;
-                // Runs from 1.2 for a target dead ahead down to 0.2 for one directly behind.
-                float facingWeight = 1.2f - Vector3.Angle(toTarget, Missile.Forward) / 180f;
-                // Every target within 300 is scored as if it were at 300.
-                float flooredDistance = Mathf.Max(300f, distance);
-                // Example: damage-taken factor 1, facing 1.2, claim 1 and distance 600 gives 10000
-                // × 1.2 / 600 = 20.
-                float score = 10000f * damageTakenSquared * facingWeight * claimWeight / flooredDistance;
+                float score = ScoreTarget(p);
                 if (score > bestScore)
                 {
-                    _target = p;
+                    bestTarget = p;
                     bestScore = score;
                 }
             }
-            if (_target == null)
-                return;
-            // Reserves this interceptor's expected damage on the newly chosen target.
-            _target.DefenseDamageLocked += DamageDoneToTarget(_target);
+            ChangeTarget(bestTarget);
+        }
+        /// <summary>
+        /// Rates how worthwhile a projectile is for this interceptor; higher is better. Reads the
+        /// claims on it and changes none.
+        /// </summary>
+        protected float ScoreTarget(IProjectile projectile)
+        {
+            Vector3 toTarget = projectile.Position - Missile.Position;
+            float distance = toTarget.magnitude;
+            // Normalised so Vector3.Angle receives a unit direction.
+            toTarget /= distance;
+            // Leaves out this interceptor's own claim, so the target it already holds is judged
+            // only by what others have reserved.
+            float lockedByOthers = projectile.DefenseDamageLocked;
+            if (projectile == _target)
+            {
+                lockedByOthers = Math.Max(lockedByOthers - _claimedDamage, 0f);
+            }
+            float claimWeight;
+            // Unclaimed targets weigh 1, and targets whose lock is under 1.5 × health weigh 3.
+            // Beyond that the weight shrinks as 0.5 × health / lock, e.g. health 100 with lock
+            // 300 gives about 0.17.
+            if (lockedByOthers == 0f)
+            {
+                claimWeight = 1f;
+            }
+            else if (projectile.Health * 1.5f > lockedByOthers)
+            {
+                claimWeight = 3f;
+            }
+            else
+            {
+                claimWeight = 0.5f * projectile.Health / lockedByOthers;
+            }
+            float damageTakenSquared = projectile.InterceptorDamageTaken * projectile.InterceptorDamageTaken;
+            // Runs from 1.2 for a target dead ahead down to 0.2 for one directly behind.
+            float facingWeight = 1.2f - Vector3.Angle(toTarget, Missile.Forward) / 180f;
+            // Every target within 300 is scored as if it were at 300.
+            float flooredDistance = Mathf.Max(300f, distance);
+            // Example: damage-taken factor 1, facing 1.2, claim 1 and distance 600 gives 10000
+            // × 1.2 / 600 = 20.
+            return 10000f * damageTakenSquared * facingWeight * claimWeight / flooredDistance;
         }
         protected void Explode()
         {
             // Runs while _target is still set, so the area sweep skips the target DistanceTrigger
             // already hit; the claim is released only afterwards.
             DamageTargets();
-            if (_target != null)
-            {
-                _target.DefenseDamageLocked = Math.Max(_target.DefenseDamageLocked - DamageDoneToTarget(_target), 0f);
-                _target = null;
-            }
+            ChangeTarget(null);
             Missile.ExplosionHandler.ExplodeNow();
         }
         /// <summary>
@@ -305,15 +339,16 @@
             return MaxDamage * target.InterceptorDamageTaken;
         }
         /// <summary>
-        /// Only a Missile is accepted; anything else is ignored. No claim is added to
-        /// DefenseDamageLocked here.
+        /// Only a Missile is accepted; anything else is ignored and leaves the current target and
+        /// its claim alone. An accepted target is claimed just like one picked by GetTarget, and
+        /// the claim on the previous target is released.
         /// </summary>
         public void SetTarget(IProjectile projectile)
         {
             Missile missile = projectile as Missile;
             if (missile != null)
             {
-                _target = missile;
+                ChangeTarget(missile);
             }
         }
         public void SetGuidanceOnOff(bool on)
